Screens that show the member's default digital card have no way to learn from the service that it has changed. Choosing another card stores it and updates the account, and logging out deletes the stored copy, but the service itself announces neither, so an open screen can keep showing the old card until it asks again. Please have the service announce both events over the app's messenger: the newly chosen card after a choice, and no card after logout. The announcement must go out whenever the stored choice has been replaced, even if the account update then fails. Existing calls should otherwise behave as they do now.

Today SetDefaultCardAsync does two things: it saves the serialized card under AndroidDefaultDigitalCardNameKey, then awaits base.SetDefaultCardAsync(card). OnMemberLoggedOut runs the base handling and then deletes that same key. In both cases the answer GetDefaultCardAsync will give can change, because it prefers the stored copy and uses the IsDefault flag only when nothing usable is stored. Neither method tells anyone. The caller that made the choice knows about it; any other screen that fetched the default earlier does not.

The means to announce it is already at hand. The constructor receives a Lazy<IMessenger> and passes it to the base class, but this class keeps no reference to it. The base probably uses it for its own purposes, and whether it already sends something of its own on a default change still has to be checked. Even if it does, it cannot know about the local copy that this class layers on top, so the announcement belongs here, next to the save and the delete.

I considered a plain .NET event on the class. The container registers this service under its service types and as IStartable, not as the concrete class, so an event declared only here would be out of reach without a cast. It would also tie the lifetime of each subscribing screen to a single-instance service. A messenger message avoids both: a screen registers for the message type and never needs the concrete service. The toolkit already has ValueChangedMessage<T> for exactly this shape, so DefaultDigitalCardChangedMessage derives from it with DigitalCard3 as the value. That costs one more using directive and one small type.

The order inside SetDefaultCardAsync needs care. Sending before the base call would let a subscriber that reloads the whole card list read it before the account update has run. Sending only after a successful base call has the opposite fault: the local save has already happened, so if the base update throws, later reads return the new card while subscribers still show the old one. I therefore put the base call in a try block and send in the finally. The message goes out after the update has finished either way, and an exception from the base still reaches the caller.

If the local save itself throws, execution never enters the try, so nothing is announced. That is right, because the base update has not run either and no new choice has taken effect. The existing comment about the save coming first stays true.

As an example, suppose card A is stored and a caller passes card B. Under the present lines the key ends up holding B's JSON, the base update runs, and a screen that fetched A earlier hears nothing. Under the new lines the same save and the same base call happen, and then one message goes out whose Value is B. If the base update throws, the key holds B's JSON in both versions, but now the message with B is still sent before the exception leaves the method.

For logout, the present lines leave the key deleted and say nothing. The new ones send a message whose Value is null once DeleteItemAsync has completed. I send it after the delete so that a subscriber reacting to it cannot read back the departing member's choice. I do not first check whether anything was stored: a screen may be showing a card it got through the IsDefault fallback, and that should go away at logout too. If the delete fails, the message is not sent, since the stored choice may still be there.

A null Value also results if someone passes null to SetDefaultCardAsync, assuming the base accepts it. To a subscriber the meaning is the same, that there is no chosen card to show, so I see no need for a second message type or a reason field. The doc comment on the message mentions null so that subscribers handle it.

One consequence deserves attention: messenger delivery is synchronous, so an exception in a subscriber surfaces in SetDefaultCardAsync, or in the async void logout handler. There are no subscribers to this new type yet, so nothing changes for existing callers, and future subscribers should keep their handlers light. The awaits in these two methods do not use ConfigureAwait(false), so a call made from the UI context sends its message there as well.

Tests should use a real messenger and a recording subscriber. They should pin down that choosing a card yields exactly one message carrying that card, after the save and the base update; that a failing base update still yields the message and still throws; that a failing save yields none; and that logout yields a single message with a null Value, sent only after the key is deleted.

@@ -4,7 +4,8 @@
  * is also kept as JSON under a fixed key in the event publisher's string storage.
  * GetDefaultCardAsync prefers that stored copy and falls back to the IsDefault flag in the full
  * card list when nothing is stored or the JSON cannot be parsed. Logging out runs the base
- * handling and then deletes the stored copy.
+ * handling and then deletes the stored copy. Both a new choice and a logout are announced through
+ * the messenger as DefaultDigitalCardChangedMessage, so that open screens can follow the change.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Bravavel.Mobile.MyBravavel.Core.Services.Interfaces;
 using Bravavel.Mobile.MyBravavel.ViewModels;
 using CommunityToolkit.Mvvm.Messaging;
+using CommunityToolkit.Mvvm.Messaging.Messages;
 using Newtonsoft.Json;
 
 namespace App.Claims
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly Lazy<IEventPublisher> eventPublisher;
         private readonly Lazy<INavigationService> navigationService;
+
+        /// <summary>
+        /// The messenger that is also handed to the base class. Used here only to announce changes of
+        /// the default card.
+        /// </summary>
+        private readonly Lazy<IMessenger> defaultCardMessenger;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalCardService"/> class.
@@ -60,6 +68,7 @@
         {
             this.eventPublisher = eventPublisher;
             this.navigationService = navigationService;
+            this.defaultCardMessenger = messenger;
         }
 
         /// <inheritdoc/>
@@ -99,7 +108,16 @@
             // The local JSON copy is written before the base call, so if this save throws, the
             // base update does not run.
             await this.eventPublisher.Value.SaveStringAsync(MyBravavelConstants.AndroidDefaultDigitalCardNameKey, JsonConvert.SerializeObject(card));
-            await base.SetDefaultCardAsync(card);
+            try
+            {
+                await base.SetDefaultCardAsync(card);
+            }
+            finally
+            {
+                // The stored copy already holds the new card and is what GetDefaultCardAsync prefers,
+                // so the change is announced even when the base update fails.
+                this.defaultCardMessenger.Value.Send(new DefaultDigitalCardChangedMessage(card));
+            }
         }
 
         /// <inheritdoc/>
@@ -140,6 +158,30 @@
             // GetDefaultCardAsync uses the card list.
             base.OnMemberLoggedOut(sender, e);
             await this.eventPublisher.Value.DeleteItemAsync(MyBravavelConstants.AndroidDefaultDigitalCardNameKey);
+
+            // Sent after the delete, so a subscriber cannot read back the choice of the member who
+            // has just logged out.
+            this.defaultCardMessenger.Value.Send(new DefaultDigitalCardChangedMessage(null));
+        }
+    }
+
+    /// <summary>
+    /// Sent through IMessenger when the default card kept by <see cref="DigitalCardService"/> has
+    /// changed.
+    /// </summary>
+    /// <remarks>
+    /// The value is the newly chosen card, or null when there is no chosen card any more, as after
+    /// a logout.
+    /// </remarks>
+    public sealed class DefaultDigitalCardChangedMessage : ValueChangedMessage<DigitalCard3>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultDigitalCardChangedMessage"/> class.
+        /// </summary>
+        /// <param name="card">The new default card, or null when the choice was cleared.</param>
+        public DefaultDigitalCardChangedMessage(DigitalCard3 card)
+            : base(card)
+        {
         }
     }
 }
